The attachment download test only covers a library item holding a single original, so a download that ignored which attachment is selected would still pass. Cover an item with two originals and check that each saves its own content, because handing over the wrong original would mislead site staff.

AttachmentUploadsAndDownloadsWithItsHash attaches notes.txt, takes the list from ModuleFiles, sets SelectedIndex to 0 and saves through ReadOriginal. Both the text and the hash are compared, but the item is new and receives just one upload. Reading the selected original and always reading the first original therefore look the same. With the content 钢筋间距合格, a ReadOriginal that ignored the selection would still write 钢筋间距合格 and the test would pass.

I want a separate case with two originals of different content on one item, 第一份原件 and 第二份原件. Under the same imagined fault, at least one pass of its loop would save the other text and the comparison would fail. I give the originals different names as well, so the case does not depend on how the server treats two uploads under one name. Attaching a second file in the present test would be shorter, but that test also covers the upload through the picker, and a failure there would say less about its cause. Sending the two originals straight to the files endpoint keeps the new case about downloading.

The order in which the list shows the originals is not something I want to pin down, so I choose each row by its stored hash instead of by index. Single then also demands that exactly one row carries that hash, and a count of 2 catches a missing or extra entry. Each original is saved to its own path, so a leftover from the first download cannot satisfy the second comparison.

Both tests need the same sequence: answer the Save As dialog, call ReadOriginal with true, then look at the written file. I move that into a small helper that returns the saved path, and the present test uses it with saved.txt and keeps its text and hash checks. The dialog answer still has to be registered before the call that opens the dialog, so the note about this belongs with the helper. I expect the two uploads in a row to be accepted, since Upload probably picks up the current revision each time; that is worth confirming on the first run.

@@ -66,6 +66,11 @@
  }
  string Save(string name,byte[] bytes){var path=Path.Combine(folder,name);File.WriteAllBytes(path,bytes);return path;}
  /// <summary>
+ /// Writes the list's selected original into the test's folder and returns its path. With true
+ /// ReadOriginal opens a Save As dialog, so the Pick that answers it is registered first.
+ /// </summary>
+ string Download(Client client,ListBox files,string name){var path=Path.Combine(folder,name);Pick(client,"Save As",path);client.Call("ReadOriginal",files,client.Form,true);return path;}
+ /// <summary>
  /// Answers the next file dialog of this title with the path (Mono's dialogs take it in their name box).
  /// </summary>
  static void Pick(Client client,string title,string path){client.When(title,f=>{Client.All<ComboBox>(f).First(c=>c.DropDownStyle==ComboBoxStyle.DropDown).Text=path;Client.Click(f,title=="Save As"?"Save":"Open");});}
@@ -108,13 +113,25 @@
    Pick(client,"选择附件原件",Save("notes.txt",Encoding.UTF8.GetBytes("钢筋间距合格")));
    client.Call("UploadAttachment","library",Stored(client,"library",id));
    var files=(ListBox)client.Call("ModuleFiles",Stored(client,"library",id));files.SelectedIndex=0;
-   var saved=Path.Combine(folder,"saved.txt");Pick(client,"Save As",saved);
-   // With true the selected original is written through a Save As dialog, answered by the Pick
-   // above.
-   client.Call("ReadOriginal",files,client.Form,true);
+   var saved=Download(client,files,"saved.txt");
    Assert.Equal("钢筋间距合格",File.ReadAllText(saved));
    // The saved bytes hash to the value stored with the file.
    Assert.Equal(Api.Str(((Row)files.SelectedItem).Data,"hash"),Api.Hash(File.ReadAllBytes(saved)));
+  }
+ }
+
+ [Fact] public void EachOfTwoAttachmentsDownloadsItsOwnContent(){
+  var zhang=fixture.Host.SignIn("zhang","Employee-Pass-1");var id=Library(zhang,"双附件方案");var texts=new[]{"第一份原件","第二份原件"};
+  for(var i=0;i<texts.Length;i++)Upload(zhang,"library",id,"part-"+i+".txt",Encoding.UTF8.GetBytes(texts[i]));
+  using(var client=Open("zhang","Employee-Pass-1")){
+   var files=(ListBox)client.Call("ModuleFiles",Stored(client,"library",id));
+   Assert.Equal(2,files.Items.Count);
+   for(var i=0;i<texts.Length;i++){
+    // Rows are found by stored hash, so the test does not rest on the list's order.
+    var hash=Api.Hash(Encoding.UTF8.GetBytes(texts[i]));
+    files.SelectedItem=files.Items.Cast<Row>().Single(r=>Api.Str(r.Data,"hash")==hash);
+    Assert.Equal(texts[i],File.ReadAllText(Download(client,files,"saved-"+i+".txt")));
+   }
   }
  }
 
